Giving one slider transition its own duration currently means assigning TimeToAnimating just before Amount, and that duration then also governs any new amount set while the slider is still moving. Callers should be able to request an amount and a duration together, with the duration applying to that transition alone. Existing ways of setting Amount and TimeToAnimating must behave as they do today.

The Amount setter takes its duration from TimeToAnimating at the moment it calls valueInterpolator.Initialize. A caller who wants one slow transition therefore has to write the field first and the property second, in that order. The field is shared state on the slider, and by the setter's own comment it only returns to 0.5 in Update once the slider is idle. Until then, every further assignment to Amount picks up a duration that was meant for a single move.

Take a slider resting at 40 with TimeToAnimating at 0.5. Today a caller sets TimeToAnimating to 2 and Amount to 100. At 70, some other code sets Amount to 20, expecting the usual quick move. The setter starts from 70, but it passes 2 to Initialize, so the second transition is slow as well. With a combined call, SetAmount(100, 2) passes 2 for the first transition and leaves TimeToAnimating at 0.5. The later Amount = 20 then passes 70, 20 and 0.5.

I want the new method to go through the Amount property instead of calling Initialize itself. Amount is virtual, so a derived slider may attach its own work to the setter, and a direct call to the interpolator would skip it. That means lending the duration to TimeToAnimating for the length of the assignment and then putting the previous value back. Resetting the field inside the setter would be shorter, but it would change what happens to callers who set TimeToAnimating once and then assign Amount several times during a run. Restoring the previous value, not a fixed 0.5, also respects a duration that somebody has already chosen by hand.

PopulationSlider and CurrencySlider both derive from this class and override Update. Because the restore happens inside the call, it doesn't depend on what any Update override does with TimeToAnimating. The method adds no checks on the duration: zero or a negative number reaches Initialize exactly as it would through the field today, and how the interpolator treats those values still has to be checked there. If the setter throws, the borrowed duration stays in the field. That only matters for a slider that is already broken, so I don't think it justifies a try/finally. The comment in the setter says a custom duration must be set just before Amount, which will no longer be the only route, so it needs new wording.

A test should set TimeToAnimating to 0.5, call SetAmount(100, 2) and check that the field still reads 0.5 straight afterwards. It should then assign Amount mid-run and confirm that the second transition takes the shorter duration. Another case should start with TimeToAnimating at 3 and expect 3 after the call. A last one should use a derived slider that overrides the Amount setter and verify that the override runs and sees the requested duration while it does.

@@ -113,7 +113,8 @@
         // shown. Heading from 40 to 100 and at 70 when set to 20, it animates from 70 to 20.
         uiSlider.value = valueInterpolator.CurrentValue;
         // TimeToAnimating is read at this point, so a custom duration must be set just before
-        // Amount. Update puts it back to 0.5 once the slider is idle.
+        // Amount, or passed to SetAmount to cover a single transition. A duration set by hand
+        // also applies to every retarget until Update puts it back to 0.5 once the slider is idle.
         valueInterpolator.Initialize(valueInterpolator.CurrentValue, value, TimeToAnimating, SmoothValueInterpolation.InterpolationType.Linear);
       }
     }
@@ -127,6 +128,25 @@
       {
         return valueInterpolator.RealValue;
       }
+    }
+
+    /// <summary>
+    /// Set Amount with a duration that applies to this transition only.
+    /// TimeToAnimating has the same value after the call as before it
+    /// </summary>
+    /// <param name="amount">Amount the slider should move to</param>
+    /// <param name="duration">Time for this transition, in the same unit as TimeToAnimating</param>
+    public void SetAmount(float amount, float duration)
+    {
+      float previousTimeToAnimating = TimeToAnimating;
+
+      // Goes through the Amount setter, which reads TimeToAnimating, so that a derived slider
+      // overriding Amount handles this transition too.
+      TimeToAnimating = duration;
+      Amount = amount;
+
+      // Put back at once, so a retarget during this transition does not inherit the duration.
+      TimeToAnimating = previousTimeToAnimating;
     }
 
     #endregion Public
